The formation ghost test picks ghosts by their index in FindObjectsOfType's result, but Unity returns those objects in no fixed order. The span, the rotation and the check that each unit went to its ghost's place can then fail when the game is right.

The test collects ghosts with `ghosts()`, a filter over `Object.FindObjectsOfType<Renderer>()`. It then treats the indices as meaningful. `Span()` measures from `ghosts()[0]` to `ghosts()[2]` and calls that the distance between the first and third ghosts. The rotation check looks only at `ghosts()[0]`. After release, `Near(places[i], units[i].destination)` assumes the ghost at index i belongs to `units[i]`. Unity does not guarantee the order of FindObjectsOfType, so none of these pairings is reliable.

Take three ghosts in a row, 6 apart. Say they come back in the order end, end, middle. The old span from [0] to [2] is 6, an adjacent pair, and not the 12 the comment means. Now say the result lists unit 2's ghost first. Then `places[0]` sits one spacing away from `units[0].destination`, and `Near` fails with its 0.01 tolerance even though every unit went to a correct place.

I don't want to sort the ghosts by position or by instance id. A position order depends on how the formation is turned, and instance ids carry no promise either. Instead, the span becomes the largest distance between any two ghost positions. That needs no order and still changes when G, V or F change the spacing. The rotation check uses `Assert.All`, so every ghost must face 90 degrees, not just whichever came first. The destination check takes a copy of `places` and gives each unit the nearest remaining place. It asserts that place with `Near` and then removes it. So the three units must land on three distinct ghost places, and two units sharing one place still fails.

Nothing else in the test changes. The ghost count, `Assert.Empty(ghosts())` and the selection equality stay as they are. `places.ToList()` and `OrderBy` come from System.Linq, which the file already imports, and `var` avoids a new using for `List`. The later Line check works on unit destinations, not ghosts, so it is untouched.

@@ -159,9 +159,13 @@
         Assert.Equal(3, look.Split('\n').Count(l => l.StartsWith("ghost: Allies Peacekeeper Ghost(Clone)") && l.EndsWith($"color {Player.instance.playerColor.Value}")));
         Assert.Contains("ui: Formation Information", look);
         Renderer[] ghosts() => Object.FindObjectsOfType<Renderer>().Where(r => r.name.Contains("Ghost")).ToArray();
-        // The span is the distance between the first and third ghosts, used to detect a spacing
-        // change.
-        float Span() => Vector3.Distance(ghosts()[0].transform.position, ghosts()[2].transform.position);
+        // The span is the largest distance between any two ghosts, used to detect a spacing
+        // change. FindObjectsOfType gives no fixed order, so no ghost is picked by its index.
+        float Span()
+        {
+            Vector3[] p = ghosts().Select(g => g.transform.position).ToArray();
+            return p.SelectMany(x => p, (x, y) => Vector3.Distance(x, y)).Max();
+        }
         float span = Span();
         // After G then V, spacing is 5 with three columns, and the span changes.
         Play.Run("down G\nup G\ndown V\nup V");
@@ -172,13 +176,21 @@
         Assert.Equal(6, formations.unitSpacing);
         // Moving the cursor right while the buttons are held turns the ghosts to face 90 degrees.
         Play.Run("mouse 1400 800\nwait 2");
-        Assert.Equal(90, ghosts()[0].transform.rotation.eulerAngles.y, 1);
+        Assert.All(ghosts(), g => Assert.Equal(90, g.transform.rotation.eulerAngles.y, 1));
         Vector3[] places = ghosts().Select(g => g.transform.position).ToArray();
-        // Releasing removes the ghosts, keeps the selection and sends unit i to ghost i's place.
+        // Releasing removes the ghosts, keeps the selection and sends each unit to its own
+        // ghost's place. The ghosts come in no fixed order, so each destination is matched to the
+        // nearest place not yet taken by another unit.
         Play.Run("up Mouse0\nup Mouse1");
         Assert.Empty(ghosts());
         Assert.Equal(units, Selection.selectedUnits);
-        for (int i = 0; i < 3; i++) Near(places[i], units[i].destination);
+        var free = places.ToList();
+        foreach (Unit u in units)
+        {
+            Vector3 match = free.OrderBy(p => Vector3.Distance(p, u.destination)).First();
+            Near(match, u.destination);
+            free.Remove(match);
+        }
         // Picks the button named Line, reselects, and orders a move.
         Play.Run("mouse Line\ndown Mouse0\nup Mouse0");
         Box(300, 300, 700, 600);
